Every setting value is stored as text, and the only statement of what it may hold is the header comment: flags are "1" or "0", numbers are digit strings. Nothing in the model says which setting is a flag or a number, so a bad value such as "" for the EAN13 flag or "1a" for the location number can be saved unnoticed. Callers that want one default row filter the whole list by hand. There is also no way to tell which built-in settings are still absent from stored rows, so settings introduced after first setup are not easy to add.

The class maps one TBL_PARAMETRE row and doubles as the catalogue of built-in settings. PARAMSABIT returns twenty fresh rows, Param_Sira 1 to 20, each named by a PRMADI_ field and holding a string default. The header comment lays down the value rules: flags are "1" or "0", numbers are digit strings. That comment is the only place those rules live. Param_Deger is a plain string property with no companion information, so the model cannot answer "is this value acceptable for this name?".

This matters because values get edited. The settings page probably branches on Param_Adi and writes whatever the user typed, and startup code reads several of these rows and compares Param_Deger to literals. A stored "" for ean13 or "yes" for stok_kontrol is legal text to SQLite, and the reader just sees something that is neither "1" nor "0". Nothing stops it at the model level today.

The knowledge of which name is a flag and which is a number belongs here, next to the defaults and the name constants, rather than being repeated in every page. I am keeping it as static metadata keyed by name, not as a new column. Adding a column would change the TBL_PARAMETRE layout that existing installs already have, and the kind of a setting is fixed by its name anyway, so there is nothing per-row to store.

I introduce a small nested enum with three kinds, METIN, BAYRAK and SAYI, and a private dictionary from PRMADI_ name to kind. Anything not in the dictionary is METIN, which covers web_servis, connection, lisans, update_adres, the Bluetooth address and company, etiket_dil and urun_birim_tanimlari. The flags are stok_kontrol, tekrar_giris, ean13, koli_donusumu, update, bt_auto_conn, ayni_barkod_topla and urun_arama_hatirla, all defaulting to "1" or "0". ascii_kodu, baglanti_tip, lokasyon_no and barcode become SAYI. For baglanti_tip and barcode the default is "1", and the descriptions read like selections rather than on/off switches, so I treat them as numbers. A number check also accepts "0" and "1", so this choice rejects nothing a flag check would accept.

There is one ordering trap. The PRMADI_ members are static readonly fields, not constants, and static field initializers run in the order they are written. If the dictionary sat above them it would be built from null keys and throw. So it goes after the last PRMADI_ field, and its comment says why it must stay there.

The check itself is a static method taking a name and a value, plus an instance method that passes the row's own Param_Adi and Param_Deger. For BAYRAK only "1" and "0" pass. For SAYI the value must be non-empty and every character must fall between '0' and '9'. I compare ranges on purpose instead of using char.IsDigit, which would also let through other Unicode digits that the stored-as-text convention does not mean. That needs System.Linq for All, which I import. METIN always passes, including null, because App already treats a null Param_Deger for urun_birim_tanimlari as an empty list, so null text is an expected state. A null name goes to METIN, because the type lookup guards against null before it touches the dictionary.

Some examples. Today ("ascii_kodu", "13"), ("ascii_kodu", "1a") and ("ean13", "") are all just strings, and nothing in the class tells them apart. With the new check, ("ascii_kodu", "13") is valid, ("ascii_kodu", "1a") is not, ("ean13", "") is not, ("ean13", "0") is, and ("web_servis", "") is valid because it is text. Every default in PARAMSABIT passes its own check. A test should run the check over all twenty default rows and expect true for each, so that a future default and the type table cannot drift apart.

Next is the lookup by name. PgBluetooth currently finds the Bluetooth default with PARAMSABIT().Where(...).FirstOrDefault(). I add a static method that does exactly that and returns a fresh copy or null. For "bt_device_adres" it gives the row with Param_Sira 13 and Param_Deger "", and for a name with no default it gives null. I leave the existing caller alone. It keeps working unchanged and can move over later.

The last gap is seeding. MainPage calls PARAMSABIT(), probably to fill the table on first run. When a new setting is appended later, an existing install has no row for it, and reading it by name finds nothing. I add a method that takes the stored rows and returns the defaults whose Param_Adi is missing. It collects the stored names into a HashSet, skipping null rows and null names, and filters PARAMSABIT with Where. Where keeps the list order, so the result is still in Param_Sira order. A null argument counts as an empty table and returns all twenty. For example, if the stored rows are Param_Sira 1 to 17 with their default names, the result is the rows for ayni_barkod_topla, urun_birim_tanimlari and urun_arama_hatirla, Param_Sira 18, 19 and 20, each with Id 0 so the repository treats them as inserts.

One edge case I deliberately leave alone is that matching is by name only. If a stored row already holds Param_Sira 18 under another name, inserting the missing default still hits the unique index on Param_Sira and fails, just as a plain insert would today. Working around that would mean renumbering stored rows, which is a data migration and not something a model method should decide silently. A test should cover the 1-to-17 case, the null case and a case where every default is present, which must give an empty list.

What stays the same: the column attributes, the constructors, ToString, every PRMADI_ value and every PARAMSABIT row are untouched, so all current callers compile and behave as before. None of the new members is mapped by sqlite-net. The enum is a nested type and the new members are methods, so the table layout does not move. Besides the type-table comment, I extend the header comment to mention the value kinds and the new lookups, and the comment above the name constants to point at where each kind is defined.

@@ -3,16 +3,29 @@
  * settings list and the name constants that match its Param_Adi values. PARAMSABIT builds twenty
  * rows with Param_Sira 1 to 20, each named by one PRMADI_ field and given a string default and a
  * Turkish description. Every value is stored as text, so flags use "1" or "0" and numbers are
- * digit strings.
+ * digit strings. Each name also has a value kind (text, flag or number), so a value can be checked
+ * before it is saved. The defaults can be looked up by name or compared with the stored rows to
+ * find settings that are still missing.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenleRo.Models
 {
     [Table("TBL_PARAMETRE")]
     public class TblParametre
     {
+        /// <summary>
+        /// Kinds of value a setting can hold. All of them are stored as text in Param_Deger.
+        /// </summary>
+        public enum PARAMTIPI
+        {
+            METIN,
+            BAYRAK,
+            SAYI
+        }
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
@@ -30,6 +43,14 @@
         public string Param_Adi { get; set; }
         public string Param_Deger { get; set; }
         public string Param_Aciklama { get; set; }
+
+        /// <summary>
+        /// True when Param_Deger fits the kind of value that Param_Adi holds.
+        /// </summary>
+        public bool DegerGecerliMi()
+        {
+            return DEGERGECERLI(Param_Adi, Param_Deger);
+        }
 
         public TblParametre() { }
 
@@ -91,8 +112,35 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of the default row named paramAdi, or null when no default row has
+        /// that name.
+        /// </summary>
+        public static TblParametre VARSAYILAN(string paramAdi)
+        {
+            return PARAMSABIT().FirstOrDefault(x => x.Param_Adi == paramAdi);
+        }
+
+        /// <summary>
+        /// Returns the default rows whose Param_Adi is absent from the given stored rows, in
+        /// Param_Sira order. A null list counts as empty, so every default is returned.
+        /// </summary>
+        public static List<TblParametre> EKSIKLER(IEnumerable<TblParametre> mevcut)
+        {
+            var adlar = new HashSet<string>();
+            if (mevcut != null)
+            {
+                foreach (var p in mevcut)
+                {
+                    if (p != null && p.Param_Adi != null) adlar.Add(p.Param_Adi);
+                }
+            }
+            return PARAMSABIT().Where(x => !adlar.Contains(x.Param_Adi)).ToList();
+        }
+
+        /// <summary>
         /// These strings are the Param_Adi values of the default rows. Because Param_Adi is unique,
-        /// each one names at most one stored setting.
+        /// each one names at most one stored setting. The kind of value each one holds is given by
+        /// the type table after these fields.
         /// </summary>
         public static readonly string PRMADI_WEBSERVIS = "web_servis";
         public static readonly string PRMADI_STOKKONTROL = "stok_kontrol";
@@ -114,5 +162,49 @@
         public static readonly string PRMADI_AYNI_BARKOD_TOPLA = "ayni_barkod_topla";
         public static readonly string PRMADI_URUN_BIRIM_TANIMLARI = "urun_birim_tanimlari";
         public static readonly string PRMADI_URUN_ARAMA_HATIRLA = "urun_arama_hatirla";
+
+        /// <summary>
+        /// The kind of each setting. Names not listed here hold plain text. This table must stay
+        /// after the PRMADI_ fields, because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, PARAMTIPI> PARAMTIPLERI = new Dictionary<string, PARAMTIPI>()
+        {
+            { PRMADI_STOKKONTROL, PARAMTIPI.BAYRAK },
+            { PRMADI_TEKRARGIRIS, PARAMTIPI.BAYRAK },
+            { PRMADI_ASCIIKODU, PARAMTIPI.SAYI },
+            { PRMADI_EAN13, PARAMTIPI.BAYRAK },
+            { PRMADI_KOLI, PARAMTIPI.BAYRAK },
+            { PRMADI_BAGLANTITIPI, PARAMTIPI.SAYI },
+            { PRMADI_LOKASYONNO, PARAMTIPI.SAYI },
+            { PRMADI_UPDATE, PARAMTIPI.BAYRAK },
+            { PRMADI_BARCODE, PARAMTIPI.SAYI },
+            { PRMADI_BLUETOOTH_AUTOCONN, PARAMTIPI.BAYRAK },
+            { PRMADI_AYNI_BARKOD_TOPLA, PARAMTIPI.BAYRAK },
+            { PRMADI_URUN_ARAMA_HATIRLA, PARAMTIPI.BAYRAK },
+        };
+
+        public static PARAMTIPI TIPGETIR(string paramAdi)
+        {
+            PARAMTIPI tip;
+            if (paramAdi != null && PARAMTIPLERI.TryGetValue(paramAdi, out tip)) return tip;
+            return PARAMTIPI.METIN;
+        }
+
+        /// <summary>
+        /// Flags accept only "1" or "0"; numbers need at least one character, all of them '0'-'9'.
+        /// Text, including null, is always accepted.
+        /// </summary>
+        public static bool DEGERGECERLI(string paramAdi, string deger)
+        {
+            switch (TIPGETIR(paramAdi))
+            {
+                case PARAMTIPI.BAYRAK:
+                    return deger == "1" || deger == "0";
+                case PARAMTIPI.SAYI:
+                    return !string.IsNullOrEmpty(deger) && deger.All(c => c >= '0' && c <= '9');
+                default:
+                    return true;
+            }
+        }
     }
 }
